Turning other players' effects all the way down silences the particles on their cosmetics, but their hats still light up with the full ultimate glow. That glow should respect the same preference, including when it changes mid-ultimate. The player's own hat should look as it does today.

`Ultimate` calls `Rescale`, which weighs emission by `k`: 1 for the local player, `Preferences.OthersEffectsAlpha` for anyone else. It then carries on and swaps `UltimateGlow` into the hat's `GlowSlot` without looking at `k`. The preference therefore reaches the particles and never the material. The swap also happens only inside `Ultimate`, behind the `on == _ultimate` guard, so a preference change during an ultimate cannot touch it.

I want the material decided where `k` is already known. `Rescale` runs on `Preferences.Changed`, so moving the swap into a `Glow` helper called from there covers a mid-ultimate change with no extra subscription. Checking the preference inside `Ultimate` alone would miss that case. Blending the two materials by `k` would honour intermediate values, but it needs a material instance per hat and depends on the shaders matching, so I keep it on or off: any value above zero shows the glow. Whether the setting can actually reach zero still has to be checked.

Take another actor with an ambient rate of 10 whose ultimate begins while the preference is 0. Today the rate becomes 0, yet slot 1 receives `UltimateGlow`. With the change, `Glow` gets false and the calm material stays. At 0.5 the rate is 5 and the glow shows, as it does now. For the local player `k` is 1, so nothing differs.

Because `Rescale` can run many times in one ultimate, the old guard no longer protects `_calmGlow`: a second swap would capture the ultimate material as the calm one. A separate `_glowing` flag records what the hat really carries, set only after the materials are assigned. `PlayerView` keeps passing its ultimate state to `Ultimate` exactly as before. A test should start an ultimate on a non-local hat at 1, drop the preference to 0, raise it again, then end the ultimate, expecting ultimate, calm, ultimate and calm materials in turn.

@@ -41,6 +41,8 @@
     private Piece _staff, _hat;
     private bool _ultimate;
     private Material _calmGlow;
+    // True while the worn hat carries its ultimate material.
+    private bool _glowing;
     private const int GlowSlot = 1;
 
     /// <summary>The cast glow on whatever staff is worn — or none.</summary>
@@ -101,14 +103,20 @@
     }
 
     /// <summary>Turns the ultimate look on the worn hat on or off: its glow material and its
-    /// ultimate particles.</summary>
+    /// ultimate particles. Another actor's hat keeps its calm glow while OthersEffectsAlpha is
+    /// zero.</summary>
     public void Ultimate(bool on) {
-      // This guard makes repeated calls do nothing, so the calm glow captured when it turned on is
-      // not overwritten by the ultimate material.
       if (on == _ultimate) return;
       _ultimate = on;
       if (_hat == null) return;
       Rescale();
+    }
+
+    /// <summary>Swaps the worn hat's glow slot between its calm and ultimate materials.</summary>
+    private void Glow(bool on) {
+      // This guard makes repeated calls do nothing, so the calm glow captured when it turned on is
+      // not overwritten by the ultimate material.
+      if (on == _glowing || _hat == null) return;
       var hat = _hat.Root.GetComponent<SkinnedMeshRenderer>();
       if (hat == null || _hat.UltimateGlow == null) return;
       // sharedMaterials returns an array copy, so the edited copy has to be assigned back.
@@ -117,10 +125,11 @@
       if (on) { _calmGlow = mats[GlowSlot]; mats[GlowSlot] = _hat.UltimateGlow; }
       else if (_calmGlow != null) mats[GlowSlot] = _calmGlow;
       hat.sharedMaterials = mats;
+      _glowing = on;
     }
 
     /// <summary>
-    /// Rescaling again on every preference change keeps other actors' particle rates in step with
+    /// Rescaling again on every preference change keeps other actors' particles and hat glow in step with
     /// OthersEffectsAlpha.
     /// </summary>
     private void OnEnable() => Preferences.Changed += Rescale;
@@ -129,6 +138,8 @@
     private void Rescale() {
       // The player's own wear keeps full presence; another actor's is scaled by OthersEffectsAlpha.
       float k = _local ? 1f : Preferences.OthersEffectsAlpha;
+      // A material cannot be scaled like a rate, so the glow shows at any strength above zero.
+      Glow(_ultimate && k > 0f);
       foreach (var p in _pieces) {
         if (p == null) continue;
         Scale(p.Ambient, p.Rates, k);
